Moves made in the formation editor can outlive the session they were made in. If the player drags a warbot to an empty hex, cancels and opens the editor again, the warbot shows on both its saved hex and the abandoned one, and Accept then saves it twice. Accepting or pressing a second hex in the middle of a drag can instead leave a warbot out of the saved formation. Opening the editor should always show exactly the saved formation, closing it should leave no dragged hex or highlight behind, and Accept should save each warbot once.

The editor keeps no formation of its own. The only record of what the player has arranged is the state of the hex objects: each one's IsPress, _Number and IsVisible. InitHex writes into them, a press clears one of them, Drop shuffles values between two of them, and OnClickAccept reads them back to build the list it saves. The display therefore doubles as the data, and anything that disturbs the display disturbs the formation.

The clearest failure is on reopening. InitHex only touches the hexes named in the list it is given and never resets the others. Closing does not reset them either: OnClickCancel just deactivates the object and fires OnExit. The battle screen calls Init and then activates the same object, so when the editor opens a second time the hexes still carry whatever the last session left on them.

Take a saved formation of 1 on hex 3, 2 on hex 4, 3 on hex 5, 4 on hex 6 and 5 on hex 8. The player drags 5 from hex 8 to hex 0 and cancels. On the next Init the present code puts 5 back on hex 8, but hex 0 is still pressed with number 5. Pressing Accept then collects six pairs, (5, 0) and (5, 8) among them. The fault only shows when the move ends on an empty hex. Swapping 1 and 2 and cancelling leaves no trace, because both hexes are rewritten by InitHex, and that makes the problem easy to miss.

The second failure happens during a drag. On a press the source hex gets SetPresed(false) at once, and its number lives only in the dragged copy until Drop. If Accept is pressed with another finger in that window, the loop over IsPress skips the source hex and the warbot is missing from the saved list.

A second press during a drag is worse. OnClickFromHex overwrites SaveHex and DragingHex without looking at what they held. With 1 lifted from hex 3 and then 2 lifted from hex 4, the copy carrying 1 is no longer referenced by anything, so Drop never removes it and hex 3 stays unpressed. After the release the editor holds four numbers instead of five, with a stray hex left on the panel.

I could patch each symptom separately: reset the hexes in InitHex, block Accept during a drag, clean up in Cancel. That leaves the underlying weakness, which is that lifting a warbot removes it from the only record there is. I prefer to give the editor its own list of slots, one per hex, and to let the hexes merely show it. A press then changes only what is drawn, and the formation changes in two places: when a saved one is loaded and when a drop lands on a highlighted hex.

Each slot holds the same three values the hexes carry today, in a small struct. I considered a plain list of numbers with a marker for empty, but visibility does not follow from the number alone. InitHex derives it from the position in the sorted list, through count < CountWarbot, and after a swap it has to travel with the warbot. Copying a whole struct also makes the swap three assignments instead of six reads and six setter calls.

Empty slots need some care. At present a hex that has never held a warbot keeps whatever number and visibility the prefab gives it, and Drop copies those values onto the source hex when the target is empty. I don't want to guess them, so Awake reads them from the first hex while all ten are still untouched and uses that as the empty state. An emptied hex then ends up with the same values it gets from a drop onto a fresh hex today.

InitHex becomes a real reload. It ends any drag, sets every slot to empty, fills in the entries it is given and redraws. The check that skips values at or beyond the grid size stays, and so does the rule that skipped entries don't advance the count. In the example above, hex 0 is emptied on the second Init, and Accept saves the five pairs that were loaded.

Drop keeps its outcome for an ordinary drag: the two slots change places, and with no highlighted hex the warbot returns to where it came from. Dragging 5 from hex 8 onto hex 3 gives 5 on hex 3 and 1 on hex 8, before and after. Clearing up goes into its own method, because Drop, InitHex and OnClickCancel all need the same thing: remove the copy, forget the references and draw the hexes from the slots. For Cancel this has to run before the object is deactivated, so nothing is left waiting under a hidden panel.

That shared step also turns the highlight off. Today Drop sets SelectedHex to null without calling SetSelect(false) on it, so unless the hex clears its own highlight in one of the other setters, it stays lit after the release. I call SetSelect(false) before the redraw, so the hex's final look is decided by its slot.

For a press during a drag I choose to ignore it rather than abandon the first drag. The release of either finger then finishes the one drag that exists, and the later release finds DragingHex null and does nothing. If a release ever gets lost, the next press is ignored but its release still ends the old drag, so the editor recovers by itself. Accepting mid-drag now reads the slots, so with 5 lifted from hex 8 the saved list still contains (5, 8).

Redrawing every hex after each drop is more setter calls than touching two, but there are only ten hexes and it happens once per release. It relies on the setters being safe to repeat with the same values, which is probably so, since a drop without a target already writes a hex's own state back to it. I still have to check that nothing else writes number or press state directly on a hex, because such a write would no longer reach the saved formation.

Tests should pin down the sequences and not only the single calls: load, move to an empty hex, cancel, load again, and expect exactly the saved pairs on Accept; lift a warbot and accept without releasing, and expect it on its original hex; press two hexes before releasing, and expect all five numbers and no leftover copy. An ordinary swap, a drop back on the source, and a load with fewer warbots than entries should give the same saved pairs as now, with the extra numbers hidden but still saved.

@@ -2,8 +2,9 @@
  * Edits the order of the player's warbots on a fixed grid of ten hexagons. Awake builds the grid,
  * and Init loads the saved formation and marks the hexes that hold a warbot. Pressing a hex spawns
  * a copy that follows the drag while the nearest hex is highlighted; releasing swaps the two
- * hexes' state. Accept sends the pressed hexes back to FormationWarbots, and both Accept and
- * Cancel close the editor and fire OnExit.
+ * hexes' slots. The slots hold the edited formation and the hexes only show them. Accept sends the
+ * taken slots back to FormationWarbots, and both Accept and Cancel close the editor and fire
+ * OnExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     /// </summary>
     List<KeyValuePair<int, int>> mvFormation;
     /// <summary>
+    /// What one hex holds: a formation number, whether that number is shown, and whether the hex is
+    /// taken at all.
+    /// </summary>
+    struct SlotState
+    {
+        public int Number;
+        public bool IsVisible;
+        public bool IsPress;
+
+        public SlotState(int number, bool isVisible, bool isPress)
+        {
+            Number = number;
+            IsVisible = isVisible;
+            IsPress = isPress;
+        }
+    }
+    /// <summary>
+    /// The formation being edited, one entry per hex of mvHexs. After Awake only InitHex and Drop
+    /// change it.
+    /// </summary>
+    List<SlotState> mvSlots;
+    /// <summary>
+    /// The state of a freshly built hex, used for every slot that holds no number.
+    /// </summary>
+    SlotState mvEmptySlot;
+    /// <summary>
     /// Starts true and is set to false in Awake, so Init calls InitHex only once the hexes exist;
     /// if Init runs first, Awake applies the stored formation itself.
     /// </summary>
@@ -94,6 +121,13 @@
             UIEventListener.Get(go).onDrag = OnDrag;
         }
         mvHexs[1].SetVisibletapPoint(true);
+
+        // No hex has held a warbot yet, so the first one tells what an empty slot looks like.
+        mvEmptySlot = new SlotState(mvHexs[0]._Number, mvHexs[0].IsVisible, false);
+        mvSlots = new List<SlotState>();
+        for (int i = 0; i < mvHexs.Count; i++) {
+            mvSlots.Add(mvEmptySlot);
+        }
 
         InitHex(mvFormation);
 
@@ -125,7 +159,8 @@
     }
     
     /// <summary>
-    /// Places each number on its hex and marks the hex pressed. Only the first CountWarbot entries
+    /// Replaces all slots with the given formation, so nothing of an earlier edit remains, and
+    /// redraws the hexes. Only the first CountWarbot entries
     /// in sorted order are visible; with 3 warbots, numbers 1 to 3 show and 4 and 5 stay pressed
     /// but hidden. Entries whose index falls outside the grid are skipped.
     /// </summary>
@@ -135,30 +170,42 @@
             return;
         }
  
+        StopDrag();
+        for (int i = 0; i < mvSlots.Count; i++)
+        {
+            mvSlots[i] = mvEmptySlot;
+        }
+
         int count = 0;
         foreach (KeyValuePair<int, int> item in hexs)
         {
-			if (item.Value >= mvHexs.Count)
+			if (item.Value >= mvSlots.Count)
 			{
 				continue;
 			}
-            mvHexs[item.Value].SetVisible(count < CountWarbot);
-            mvHexs[item.Value].SetNumber(item.Key);
-            mvHexs[item.Value].SetPresed(true);
+            mvSlots[item.Value] = new SlotState(item.Key, count < CountWarbot, true);
             count++;
         }
-
-    }
-
-    /// <summary>
-    /// On a press, a hex that passes ValidationOnPress is copied into a new dragged hex carrying
-    /// its number and visibility, and the original is cleared. A release calls Drop. When
-    /// validation fails, DragingHex stays unset, so drag and drop do nothing.
+        DrawHexs();
+
+    }
+
+    /// <summary>
+    /// On a press, a hex that passes ValidationOnPress is copied into a new dragged hex drawn from
+    /// its slot, and the original is shown as empty; the slot itself stays taken until Drop. A
+    /// release calls Drop. When validation fails, DragingHex stays unset, so drag and drop do
+    /// nothing.
     /// </summary>
     void OnClickFromHex(GameObject go, bool state)
     {
         if (state)
         {
+            // Only one warbot is dragged at a time; a second finger must not replace it.
+            if (DragingHex != null)
+            {
+                return;
+            }
+
             SaveHex = GetHexPrefab(go, null);
             if (!SaveHex.ValidationOnPress())
             {
@@ -168,9 +215,7 @@
             GameObject goDrag = NGUITools.AddChild(BasePointHex, PrefabHex);
             DragingHex = goDrag.GetComponent<HexControllerPrefab>();
             DragingHex.transform.localPosition = SaveHex.transform.localPosition;
-            DragingHex.SetNumber(SaveHex._Number);
-            DragingHex.SetVisible(SaveHex.IsVisible);
-            DragingHex.SetPresed(true);
+            DrawHex(DragingHex, mvSlots[mvHexs.IndexOf(SaveHex)]);
             SaveHex.SetPresed(false);
             savePosition = DragingHex.transform.localPosition;
 
@@ -182,10 +227,8 @@
     }
 
 	/// <summary>
-	/// Swaps state between the source hex and the drop target: the source takes the target's former
-	/// state and the target takes the dragged state. With no target, the source is its own target
-	/// and gets the dragged state back. The target's values are read before the source is written,
-	/// which matters when the two are different hexes.
+	/// Swaps the source slot with the slot of the highlighted hex and ends the drag, which redraws
+	/// the hexes. With no highlighted hex the warbot stays in the slot it came from.
 	/// </summary>
 	void Drop()
 	{
@@ -194,31 +237,58 @@
 			return;
 		}
 
-		if (SelectedHex == null)
-		{
-			SelectedHex = SaveHex;
+		if (SelectedHex != null)
+		{
+			int sourceIndex = mvHexs.IndexOf(SaveHex);
+			int targetIndex = mvHexs.IndexOf(SelectedHex);
+			SlotState moved = mvSlots[sourceIndex];
+			mvSlots[sourceIndex] = mvSlots[targetIndex];
+			mvSlots[targetIndex] = moved;
 		}
 
-		bool saveIsPress = SelectedHex.IsPress;
-		int saveNumber = SelectedHex._Number;
-		bool saveIsVisible = SelectedHex.IsVisible;
-
-		bool dragIsPress = DragingHex.IsPress;
-		int dragNumber = DragingHex._Number;
-		bool dragIsVisible = DragingHex.IsVisible;
-		
-		SaveHex.SetVisible(saveIsVisible);
-		SaveHex.SetNumber(saveNumber);
-		SaveHex.SetPresed(saveIsPress);
-		
-		SelectedHex.SetVisible(dragIsVisible);
-		SelectedHex.SetNumber(dragNumber);
-		SelectedHex.SetPresed(dragIsPress);
-		
+		StopDrag();
+	}
+
+	/// <summary>
+	/// Ends a drag without changing the slots: turns the highlight off, removes the dragged copy
+	/// and redraws the hexes. Does nothing when no warbot is being dragged.
+	/// </summary>
+	void StopDrag()
+	{
+		if (DragingHex == null)
+		{
+			return;
+		}
+
+		if (SelectedHex != null)
+		{
+			SelectedHex.SetSelect(false);
+		}
+
 		NGUITools.Destroy(DragingHex.gameObject);
 		DragingHex = null;
 		SelectedHex = null;
 		SaveHex = null;
+
+		DrawHexs();
+	}
+
+	/// <summary>
+	/// Shows every slot on the hex with the same index.
+	/// </summary>
+	void DrawHexs()
+	{
+		for (int i = 0; i < mvHexs.Count; i++)
+		{
+			DrawHex(mvHexs[i], mvSlots[i]);
+		}
+	}
+
+	void DrawHex(HexControllerPrefab hex, SlotState slot)
+	{
+		hex.SetVisible(slot.IsVisible);
+		hex.SetNumber(slot.Number);
+		hex.SetPresed(slot.IsPress);
 	}
 
 
@@ -304,7 +374,8 @@
 
 
     /// <summary>
-    /// Collects every pressed hex as a (number, index) pair, the same shape Init reads, then saves
+    /// Collects every taken slot as a (number, index) pair, the same shape Init reads; a warbot
+    /// still being dragged counts in the slot it came from. Then saves
     /// it and sends it with the warbot names. A mission id of 0 only logs an error, and sending
     /// still goes ahead.
     /// </summary>
@@ -313,9 +384,9 @@
         List<KeyValuePair<int, int>> save = new List<KeyValuePair<int, int>>();
 
         for (int i = 0; i < mvHexs.Count; i++) {
-            if (mvHexs[i].IsPress)
-            {
-                save.Add(new KeyValuePair<int, int>(mvHexs[i]._Number, i));
+            if (mvSlots[i].IsPress)
+            {
+                save.Add(new KeyValuePair<int, int>(mvSlots[i].Number, i));
             }
         }
 
@@ -335,6 +406,8 @@
 
     void OnClickCancel(GameObject go)
     {
+        // An unfinished drag ends with the editor, so its copy is gone when the editor reopens.
+        StopDrag();
         gameObject.SetActive(false);
         if (OnExit != null)
 		{
